The test helpers describe each spectrometer channel twice: the condition's crystals and the simulated scan each carry their own copy of the wavelength range and pitch. A change to one copy would silently break the agreement in point count that the measurement tests rely on. The simulated scan also quietly hands out the PET scan for any channel other than 1, so a test that asks for channel 3 by mistake still runs on the wrong data. Each channel should be described once, an unknown channel should fail loudly, and tests should be able to ask which line wavelengths a channel's scan holds.

Today the helper builds two things that must match for every channel. `Condition` adds the crystals with literal ranges: channel 1 as LiF from 2.4 to 1.4 with pitch 0.002, and channel 2 as PET from 5.6 to 2.6 with pitch 0.005. `Stub` builds the spectrometer scan with the same numbers typed out again, picking between them with `channel == 1 ? ... : ...`. The comment in `Stub` even says the ranges and pitches "equal those of Crystal for the same channel, so the point counts agree". That agreement holds only because somebody typed the same six numbers twice.

This matters because `Measure` sizes the data from `stub.PointCount` and then feeds it the scan packets, while the `DataFile` the data joins was built from the condition. If the crystal's range in `Condition` were widened and the one in `Stub` was not, the file's crystal and the measured data would disagree in point count and nothing in the helper would say so. The tests would then fail far from the cause, or pass against data that no longer matches its condition.

The second weakness is in the ternary itself. Any channel other than 1 gets the PET scan, and the `else` branch adds the Ca Ka line. So `Stub(2)` is right, but `Stub(3)`, `Stub(0)` or `Stub(-1)` also give a PET scan labelled channel 2. A test that passes the wrong channel number gets plausible data and never learns of its mistake. The condition only has crystals on channels 1 and 2, so any other channel cannot match a crystal at all.

The fix I want is one description per channel that both sides read. I add a small private `ChannelScan` type holding the channel number, crystal name, crystal type, start, end and pitch wavelengths, and the lines on the scan, with a `ScanLine` type for each line's wavelength, height and width. A private static array `Scans` lists the two channels exactly as they are now: channel 1 LiF 2.4 to 1.4 at 0.002 with Fe Ka (1000, 0.012) and then Cr Ka (300, 0.014), channel 2 PET 5.6 to 2.6 at 0.005 with Ca Ka (800, 0.03). Keeping the Fe-then-Cr order preserves the order of the `AddLine` calls, in case the scan depends on it.

A private `ScanOf(channel)` looks up the entry and throws `ArgumentOutOfRangeException` for a channel with no entry, naming channels 1 and 2 in the message. I chose a lookup over a dictionary because there are two entries and an array keeps the table readable at a glance; I also considered keeping the ternary and just adding a guard, but that still leaves the numbers duplicated between `Condition` and `Stub`, which is the larger problem.

`Crystal` becomes `Crystal(ChannelScan scan, string name)`: it takes channel, type and the three wavelengths from the scan and keeps the name separate, because `Condition(lifName)` lets callers rename the LiF crystal. One caller builds a condition in order to work with two LiF crystals, but it calls `Condition()` without a name, so it does not need the override. `Dir`, `Integral` and `Identification` stay as they are. `Condition` then adds `Crystal(ScanOf(1), lifName)` and `Crystal(ScanOf(2), ScanOf(2).Name)`, so the PET name is still "PET". The comment about ranges running from long to short wavelength moves onto the `ChannelScan` fields, where the values now live.

`Stub` becomes a lookup too: it fetches the scan, constructs `SpectrometerStub(scan.StartWL, scan.EndWL, scan.PitchWL, scan.Channel)` and adds each line in table order, then sets `Noise` and returns it as before. Its summary now states that channels other than 1 and 2 throw. The comment about point counts stays, now pointing at the shared source rather than claiming a coincidence.

For example, under the present lines `Stub(1)` constructs the scan with 2.4, 1.4, 0.002 and channel 1, then adds Fe Ka and Cr Ka. Under the new lines it constructs it with the same four values taken from the first table entry and adds the same two lines in the same order, so the point count and the spectrum are unchanged. `Stub(2)` likewise gives 5.6, 2.6, 0.005, channel 2 and Ca Ka, exactly as today.

The difference is `Stub(3)`: today it returns a PET scan with Ca Ka on channel 2; after the change it throws `ArgumentOutOfRangeException` with parameter name `channel` and actual value 3. That is a deliberate change of behaviour; the tests I know of ask for channel 1, and a PET list ought to ask for channel 2, which still works.

The third part of the request is letting tests ask what a channel holds. A peak assertion elsewhere spells out `new[] { Spectra.CrKa, Spectra.FeKa }` by hand, which again duplicates knowledge the table now owns. I add a public `LineWavelengths(channel)` that returns the wavelengths of a channel's lines from long to short wavelength, the direction the scan runs. For channel 1 that is 2.2897 then 1.9360, the same order as that assertion; for channel 2 it is just 3.3584. It goes through `ScanOf`, so an unknown channel throws there as well. Sorting with `Array.Sort` then `Array.Reverse` keeps the result independent of the order the lines are listed in the table.

Names other code relies on stay as they are: `FeKa`, `CrKa`, `CaKa`, `Folder`, `Condition`, `File`, `Stub`, `Measure`, `MeasuredLiF` and `InkPixels` keep their signatures and defaults. Tests also call `AddLine` on stubs they build themselves with these constants, and that keeps working since the constants are untouched. `Crystal` changes its signature, but it is private and only `Condition` calls it.

Static initialisation is safe: `Scans` refers only to the `const` wavelengths, which are compile-time values, so there is no dependence on field order. The nested types are private, so nothing outside the helper sees them, and `ScanOf` stays private as well; only `LineWavelengths` is new public surface.

What a test should pin down: `Stub(1).PointCount` equals the number of points the condition's channel 1 crystal implies, so the shared table is what keeps `Measure` consistent; `Stub(3)` throws `ArgumentOutOfRangeException`; `LineWavelengths(1)` equals Cr Ka then Fe Ka; and `Condition("LiF2")` still names channel 1 "LiF2" while channel 2 stays "PET". Existing measurement tests should behave identically because every value reaching the stub and the crystals is the same as before.

@@ -26,6 +26,71 @@
         public const double CrKa = 2.2897;
         public const double CaKa = 3.3584;
 
+        /// <summary>One line on a scan: wavelength (A), peak height and width (A)</summary>
+        private sealed class ScanLine
+        {
+            public readonly double WL;
+            public readonly double Height;
+            public readonly double Width;
+
+            public ScanLine(double wl, double height, double width)
+            {
+                WL = wl;
+                Height = height;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// One channel's scan. Both the condition's crystal and the stand-in's scan are built from
+        /// it, so their range, pitch and point count cannot drift apart.
+        /// </summary>
+        private sealed class ChannelScan
+        {
+            public readonly int Channel;
+            public readonly string Name;
+            public readonly CrystalType Type;
+            // The range runs from long to short wavelength.
+            public readonly double StartWL;
+            public readonly double EndWL;
+            public readonly double PitchWL;
+            public readonly ScanLine[] Lines;
+
+            public ChannelScan(int channel, string name, CrystalType type, double startWL, double endWL, double pitchWL, params ScanLine[] lines)
+            {
+                Channel = channel;
+                Name = name;
+                Type = type;
+                StartWL = startWL;
+                EndWL = endWL;
+                PitchWL = pitchWL;
+                Lines = lines;
+            }
+        }
+
+        /// <summary>The channels the helpers know: LiF with Fe Ka and Cr Ka, PET with Ca Ka</summary>
+        private static readonly ChannelScan[] Scans =
+        {
+            new ChannelScan(1, "LiF", CrystalType.LiF, 2.4, 1.4, 0.002,
+                new ScanLine(FeKa, 1000, 0.012),
+                new ScanLine(CrKa, 300, 0.014)),
+            new ChannelScan(2, "PET", CrystalType.PET, 5.6, 2.6, 0.005,
+                new ScanLine(CaKa, 800, 0.03)),
+        };
+
+        /// <summary>The scan of a channel; a channel without one is a mistake in the test</summary>
+        private static ChannelScan ScanOf(int channel)
+        {
+            foreach (ChannelScan scan in Scans)
+            {
+                if (scan.Channel == channel)
+                {
+                    return scan;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, "Only channels 1 (LiF) and 2 (PET) have a scan");
+        }
+
         /// <summary>A new empty folder</summary>
         public static string Folder()
         {
@@ -43,9 +108,9 @@
             condition.Beam.BeamCurrent = new Current(20, CurrentUnit.nA);
             // There is one analysis position.
             condition.Positions.Add(new CondPositionProp());
-            // Each range runs from long to short wavelength.
-            condition.Crystals.Add(Crystal(1, lifName, CrystalType.LiF, 2.4, 1.4, 0.002));
-            condition.Crystals.Add(Crystal(2, "PET", CrystalType.PET, 5.6, 2.6, 0.005));
+            // The crystals come from the same scans as Stub; only the LiF name can differ.
+            condition.Crystals.Add(Crystal(ScanOf(1), lifName));
+            condition.Crystals.Add(Crystal(ScanOf(2), ScanOf(2).Name));
             CondMeasureSeqProp sequence = new CondMeasureSeqProp();
             sequence[CondMeasureSeqProp.Item.Channel2] = 1;
             sequence[CondMeasureSeqProp.Item.Channel3] = -1;
@@ -55,16 +120,16 @@
             return condition;
         }
 
-        private static CondQLCrystalProp Crystal(int channel, string name, CrystalType type, double start, double end, double pitch)
+        private static CondQLCrystalProp Crystal(ChannelScan scan, string name)
         {
             CondQLCrystalProp crystal = new CondQLCrystalProp();
-            crystal.Channel = channel;
+            crystal.Channel = scan.Channel;
             crystal.Dir = CrystalDir.Dir1;
             crystal.Name = name;
-            crystal.Type = type;
-            crystal.StartWL = new Wavelength(start, WavelengthUnit.AA);
-            crystal.EndWL = new Wavelength(end, WavelengthUnit.AA);
-            crystal.PitchWL = new Wavelength(pitch, WavelengthUnit.AA);
+            crystal.Type = scan.Type;
+            crystal.StartWL = new Wavelength(scan.StartWL, WavelengthUnit.AA);
+            crystal.EndWL = new Wavelength(scan.EndWL, WavelengthUnit.AA);
+            crystal.PitchWL = new Wavelength(scan.PitchWL, WavelengthUnit.AA);
             crystal.Integral = 100;
             crystal.Identification = true;
             return crystal;
@@ -77,23 +142,39 @@
             return new DataFile(Folder() + "\\G\\S\\Sub\\QL001", condition);
         }
 
-        /// <summary>The stand-in's scan of a channel: LiF with Fe Ka and Cr Ka, PET with Ca Ka</summary>
+        /// <summary>
+        /// The stand-in's scan of a channel: LiF with Fe Ka and Cr Ka on channel 1, PET with Ca Ka on
+        /// channel 2. Any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
         public static SpectrometerStub Stub(int channel, bool noise = false)
         {
-            // Range and pitch equal those of Crystal for the same channel, so the point counts
-            // agree. Any channel other than 1 gets the PET scan.
-            SpectrometerStub stub = channel == 1 ? new SpectrometerStub(2.4, 1.4, 0.002, 1) : new SpectrometerStub(5.6, 2.6, 0.005, 2);
-            if (channel == 1)
-            {
-                stub.AddLine(FeKa, 1000, 0.012);
-                stub.AddLine(CrKa, 300, 0.014);
-            }
-            else
-            {
-                stub.AddLine(CaKa, 800, 0.03);
+            // Range and pitch are those of the condition's crystal for the same channel, so the
+            // point counts agree.
+            ChannelScan scan = ScanOf(channel);
+            SpectrometerStub stub = new SpectrometerStub(scan.StartWL, scan.EndWL, scan.PitchWL, scan.Channel);
+            foreach (ScanLine line in scan.Lines)
+            {
+                stub.AddLine(line.WL, line.Height, line.Width);
             }
             stub.Noise = noise;
             return stub;
+        }
+
+        /// <summary>
+        /// The wavelengths of the lines on a channel's scan, from long to short wavelength like the
+        /// scan itself, so tests can compare what they find with what the scan holds
+        /// </summary>
+        public static double[] LineWavelengths(int channel)
+        {
+            ChannelScan scan = ScanOf(channel);
+            double[] wavelengths = new double[scan.Lines.Length];
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                wavelengths[i] = scan.Lines[i].WL;
+            }
+            Array.Sort(wavelengths);
+            Array.Reverse(wavelengths);
+            return wavelengths;
         }
 
         /// <summary>Measures a new DataQL of the file: the controller's events over integrals and positions</summary>
